The transmit power trace is always bound to the first signal and the first result. Its WLANSignal and WLANResult indexes are hard-coded to 0, so there is no way to build a trace for any other signal or result. Callers that work with more than one result need to pick which one the trace reads. Today they would have to copy the whole trace construction to do that. The existing call must keep producing exactly the same trace. A negative index should be rejected up front rather than handed to the driver.

Today the traces come from `CreateMeasurementTraces`, which returns a one-entry list holding a trace from `TraceFactory.CreateTxPTrace`. The waveform attribute behind that trace comes from `CreateAnalogWaveformAttribute`. That method takes no arguments and builds a `Dictionary<string, int>` with `["WLANSignal"] = 0` and `["WLANResult"] = 0`. This index map is probably what the framework uses to form the selector when it calls `StaticModeOperations.FetchTxPAnalogWaveform`. So every trace this class builds reads signal 0, result 0, whatever the caller wants.

The comment above the factory call already points at this. It says the trace is indexed by signal and result only, unlike the scalar results, which also carry segment and chain indexes. The two dimensions the trace does have are exactly the ones a caller cannot choose. That gap fits this class's own job: it is the only place the TxP trace's indexes are set.

I want the caller to be able to name the signal and result. I add two optional `int` parameters, `signalIndex` and `resultIndex`, to `CreateMeasurementTraces`, both defaulting to 0. `CreateAnalogWaveformAttribute` takes them as plain arguments and puts them into the dictionary in place of the literal zeros. Optional parameters keep the current call in `Measurement` compiling unchanged. That call passes `modeAttributes`, `measurementResultCollections` and `markerCollection` positionally, so it still gets a trace with both indexes at 0, as now.

I also considered deriving the indexes from `measurementResultCollections`, which this method receives but never uses. That would mean guessing how those collections are laid out and picking a result from them implicitly. It would also change what the existing caller gets. An explicit pair of indexes is smaller, keeps the default behaviour, and leaves the choice with the caller, who knows which result it wants. Another option is a second public method, but that would duplicate the whole list construction for no gain.

For edge cases, a negative index can never name a signal or result. Passing it through would only surface later as a failed fetch deep in the driver call. So `CreateMeasurementTraces` throws `ArgumentOutOfRangeException` for either index below 0, naming the parameter and carrying the value. It throws before any attribute is looked up, so nothing is half-built. The check is `< 0`, so 0 stays valid. There is no upper bound, because the number of signals and results is only known at fetch time. I add `using System;` for the exception type.

The display name `"TxP Trace"`, the tag `AttributeTag.TransmitPowerTrace`, `Strings.TraceLabel` and `ConfigurationLexicon.TXPTrace` stay the same whatever indexes are chosen. If a caller builds traces for two results side by side, they will carry the same name and tag. That is probably acceptable, because each call builds its own list and its own attribute. The caller should still know about it, and this is why I keep the indexes out of the name rather than change a label that saved configurations may rely on. I also update the header comment and the comment above the factory call, so neither still claims the indexes are fixed.

For example, `CreateMeasurementTraces(modeAttributes, collections, markers)` now yields a waveform attribute with the map {WLANSignal: 0, WLANResult: 0}. That is the same map the present lines hard-code. `CreateMeasurementTraces(modeAttributes, collections, markers, 1, 2)` cannot be expressed today. With the new lines it yields {WLANSignal: 1, WLANResult: 2}, with access, units, state checker, fetch delegate and NaN default unchanged. `CreateMeasurementTraces(modeAttributes, collections, markers, resultIndex: -1)` throws `ArgumentOutOfRangeException` for `resultIndex`.

A test should check four things. The three-argument call still returns one trace whose attribute has both indexes at 0. Explicit indexes reach the dictionary unchanged and in the right slots, which catches a swapped signal and result. Each negative index throws with the matching parameter name. Zero is accepted for both.

@@ -4,10 +4,13 @@
  * the mode's acquisition length attribute and with two attributes that govern its availability.
  * The mode attributes passed in must therefore hold the acquisition length, measurement-enabled
  * and all-traces-enabled tags.
+ * By default the trace reads the first signal and the first result. A caller may ask for another
+ * signal or result index; negative indexes are rejected before any attribute is built.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.TxP.Internal
@@ -17,13 +20,23 @@
         private static readonly string MeasurementTraceEnabledTag = AttributeTag.TransmitPowerAllTracesEnabled.ToString();
         private static readonly string MeasurementEnabledTag = AttributeTag.TransmitPowerMeasurementEnabled.ToString();
 
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection)
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection, int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
+
             // The list has a single entry, and Measurement keeps this same list as its default
             // visible traces.
             return new List<ITrace>
                    {
-                       TraceFactory.CreateTxPTrace(CreateAnalogWaveformAttribute(),
+                       TraceFactory.CreateTxPTrace(CreateAnalogWaveformAttribute(signalIndex, resultIndex),
                         AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.AcquisitionLength.ToString()),
                         CreateAttributesDeterminingTraceAvailability(modeAttributes), false, modeMarkerCollection,
                         -1,
@@ -32,22 +45,23 @@
                    };
         }
 
-        private static IDriverAttribute CreateAnalogWaveformAttribute()
+        private static IDriverAttribute CreateAnalogWaveformAttribute(int signalIndex, int resultIndex)
         {
             // The checker is built from both the measurement-enabled and the all-traces-enabled
             // tag.
             var stateChecker = new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag);
 
             // Indexed by signal and result only, unlike the scalar results, which also carry
-            // segment and chain indexes; the default value is NaN.
+            // segment and chain indexes. The signal and result indexes come from the caller and
+            // default to 0; the default value is NaN.
             return AttributeFactory.CreateFloatWaveformAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.SafelyDuringAcquisition,
                 0,
                 new Dictionary<string, int>
                 {
-                    ["WLANSignal"] = 0,
-                    ["WLANResult"] = 0
+                    ["WLANSignal"] = signalIndex,
+                    ["WLANResult"] = resultIndex
                 },
                 true,
                 "TxP Trace",
